The whale's movement only ends cleanly for the default Speed and time step. Each move is a full Speed × deltaTime and the arrival check is a fixed 2.5-unit window. If a larger Speed or coarser step makes a move wider than that window, the whale can jump past its target and swing back and forth forever. A negative Speed sends it away for good. A whale that already stands on its target when a GOTO leg starts never finishes the leg. The whale should always reach its point, stop on it, and keep the cycle going.

Today FixedUpdate handles two kinds of movement with nearly the same code. In GOTO it steps toward _targetPoint, and in SUSPENDED it drifts toward 250. Each branch takes the sign of the remaining distance and flips the sprite to match. It then adds Speed * dir * Time.deltaTime to the x position, and snaps to the point once the distance left after the move is under 2.5. The comment above the GOTO snap spells out the assumption this rests on: at Speed 150 and a 0.02 s step each move is 3 units, which lands inside the 5-unit window.

That assumption is fragile. Speed is a public field, so it can be changed in the inspector or by other code, and the fixed time step is a project setting. Once one move is wider than the window, the whale can land on the far side of the target still outside 2.5. The next frame reverses dir and steps back by the same amount, and it can bounce like that forever.

Take Speed 500 at a 0.02 s step, so each move is 10 units, with the whale at 250 heading for -25. After 27 moves it stands 5 units short of the target. The next move puts it 5 units past. Neither position is under 2.5, so it alternates between -20 and -30 and the sprite flips every frame. In GOTO this is worse than a visual glitch, because targetReached is the only way out of that state. The timer check sits in the else branch and never runs during GOTO, so the state machine freezes. The same bouncing happens around 250 in SUSPENDED, though there the timer still moves the cycle on.

A negative Speed breaks the same code in another way. dir points toward the target, but multiplying by a negative Speed moves the whale away from it. The distance only grows, and GOTO never ends.

There is also a quieter case. The GOTO branch does nothing at all when _targetPoint already equals the x position. Start sets the first target to -25 without looking at where the whale was placed. If the whale still stands exactly at -25 when the leg begins after five seconds, it never moves, never reaches the snap check and never calls targetReached, so the whale sits in GOTO for good.

I want one movement routine that both states use. It should take a target, return whether the whale now stands on it, and be safe for any Speed and step. With it the GOTO branch shrinks to calling the routine with _targetPoint and then targetReached when it returns true. The SUSPENDED branch calls it with the parking point and ignores the result. Sharing the routine also gets rid of the duplicated block, so the fix cannot end up applied to one branch and not the other. I name the parking point and the 2.5 window as private constants. I do not widen the window to fit the largest step, because that would make the whale snap visibly from far away at high speeds.

The core of the fix is to clamp the step to the remaining distance. The move is the smaller of Mathf.Abs(Speed) * Time.deltaTime and Mathf.Abs(remaining). It is applied in the direction of the target, so it can at most land exactly on it and can never pass it. Using the size of Speed means a negative value still heads for the target. I keep the existing snap after the move, comparing the distance left with the 2.5 window, so the default case behaves exactly as before. At Speed 150 and 3-unit moves from 250 to -25, the whale is 2 units away after 91 moves. It snaps on that move as it does today, and the flipping and final position do not change. When the whale is already on the target, the routine returns true at once without touching the sprite. That mirrors the old x != 250 check in SUSPENDED and, in GOTO, lets the leg end instead of hanging.

Replaying the earlier examples under the new routine gives clean results. At Speed 500 the whale reaches 5 units short of -25. The next move is clamped to 5, it lands on -25, the snap fires, the routine returns true and the whale goes to WAITING. With Speed -150 the whale moves toward the target in 3-unit steps, just as with 150. A whale that stands at -25 when its first leg starts sees a remaining distance of 0, returns true in that same FixedUpdate and moves on to WAITING. There, changeState either switches the target to -15 or sends the whale to SUSPENDED, as before.

With Speed 0 the step is zero, so the whale only snaps if it is already within 2.5 of the point, which is what the old code did too. Otherwise it stays put. I leave that alone, because a zero speed is a request not to move. The division that gives dir cannot see a zero distance, because the routine returns before it in that case. The comment in changeState saying that GOTO ends only when the target is reached stays true. The header comment needs a line saying that both moves stop exactly on their point without stepping past it. The old snap comment about 3-unit moves goes away, since the clamp replaces that reasoning.

Callers see no change in the class's surface. Scenes only adds the component, and the play test finds the whale's transform by name. Speed keeps its name, type and default.

A play test should set Speed high enough that one move is wider than 5 units, for example 500. It should check that the whale ends a leg at exactly -25 and then leaves GOTO. A second test should give Speed a negative value and check the same arrival. A third should place the whale at -25 before the first leg starts and check that it reaches WAITING instead of staying in GOTO.

@@ -1,7 +1,8 @@
 /*
  * Moves a whale sprite between a parking spot at x = 250 and two target points, using a small
  * timed state machine. In GOTO, FixedUpdate moves the whale toward _targetPoint; in SUSPENDED it
- * drifts the whale back to 250. Outside GOTO, FixedUpdate calls changeState once _nextTime has
+ * drifts the whale back to 250. Both moves stop exactly on their point and never step past it,
+ * whatever Speed or time step is used. Outside GOTO, FixedUpdate calls changeState once _nextTime has
  * passed, and changeState makes _nextState current and picks the state and time that follow.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private float _nextTime;
 	private float _targetPoint;
 	public float Speed = 150;
+	private const float ParkingPoint = 250;
+	private const float SnapDistance = 2.5f;
 
 	public enum WaleState {
 		SUSPENDED = 0,
@@ -34,32 +37,14 @@
 	
 	void FixedUpdate () {
 		if (_curState == WaleState.GOTO) {
-			if (_targetPoint != transform.position.x) {
-				float dir = (_targetPoint - transform.position.x);
-				// Reduces the distance to +1 or -1, which gives both the step direction and the
-				// sprite's facing.
-				dir = dir/Mathf.Abs(dir);
-				GetComponent<Sprite>().setFliped(dir < 0);
-				transform.position += new Vector3 ((Speed * dir * Time.deltaTime), 0, 0);
-				// The snap window reaches 2.5 on either side. At Speed 150 and a 0.02 s step, each
-				// move is 3 units, which lands inside the 5-unit window instead of jumping over
-				// it.
-				if (Mathf.Abs(_targetPoint - transform.position.x) < 2.5) {
-					transform.position = new Vector3(_targetPoint, transform.position.y, transform.position.z);
-					targetReached();
-				}
+			// A leg also ends when the whale already stands on the target, so GOTO cannot stall
+			// with nothing left to move.
+			if (moveTowards(_targetPoint)) {
+				targetReached();
 			}
 		} else {
 			if (_curState == WaleState.SUSPENDED) {
-				if (transform.position.x != 250) {
-					float dir = (250 - transform.position.x);
-					dir = dir/Mathf.Abs(dir);
-					GetComponent<Sprite>().setFliped(dir < 0);
-					transform.position += new Vector3 ((Speed * dir * Time.deltaTime), 0, 0);
-					if (Mathf.Abs(250 - transform.position.x) < 2.5) {
-						transform.position = new Vector3(250, transform.position.y, transform.position.z);
-					}
-				}
+				moveTowards(ParkingPoint);
 			}
 			if (Time.time > _nextTime) {
 				changeState();
@@ -103,4 +88,26 @@
 		_nextState = WaleState.WAITING;
 		changeState();
 	}
+	
+	// Steps the whale along x toward target and returns true once it stands on it. The step uses
+	// the size of Speed only, so a negative Speed still heads for the target, and it is clamped to
+	// the distance left, so a large Speed or time step cannot carry the whale past the target and
+	// make it swing around it. With Speed 0 the whale only snaps when already inside the window.
+	private bool moveTowards(float target) {
+		float remaining = target - transform.position.x;
+		if (remaining == 0) {
+			return true;
+		}
+		// Reduces the distance to +1 or -1, which gives both the step direction and the
+		// sprite's facing.
+		float dir = remaining/Mathf.Abs(remaining);
+		GetComponent<Sprite>().setFliped(dir < 0);
+		float step = Mathf.Min(Mathf.Abs(Speed) * Time.deltaTime, Mathf.Abs(remaining));
+		transform.position += new Vector3 ((step * dir), 0, 0);
+		if (Mathf.Abs(target - transform.position.x) < SnapDistance) {
+			transform.position = new Vector3(target, transform.position.y, transform.position.z);
+			return true;
+		}
+		return false;
+	}
 }
